The not-photographed report always covers the whole school. When a job is only meant for some grades, such as a seniors-only shoot, every student in the other grades is counted and exported as missed, so both the totals and the CSV mislead. Let whoever builds the report optionally name one or more grades. The counts and the exported list should then cover only subjects in those grades, and the message should say which grades it covers. Stray spaces, letter case, blanks and repeats in the names should not matter. When no grades are named, everything must stay as it is today.

The constructor fills _allSubjects with everything GetForSchool returns for the job's school, and nothing after that narrows it. As the header comment says, a copy of that list loses each subject whose SubjectInfoId equals some order's RecId, and the rest is what Save writes. The only inputs that shape the result are the school and the job's orders, so the report has no notion of who the job was meant to cover.

That is fine when a job covers everyone. When it covers only some grades, the students who were never due in front of the camera have no order either, and the report cannot tell them from the ones who were missed. Take a school with four subjects: ids 1 and 2 in grade 12, id 3 in grade 9 and id 4 with no grade, and one order whose RecId is 1. Today the message is "Out of 4 subjects, 3 not photographed." For a grade 12 shoot the useful answer is one missed student out of two.

The narrowing belongs right after _allSubjects is loaded. That list supplies the first number in the message and is the source of the copy that gets exported, so cutting it there keeps the total, the missed count and the file in step. Filtering only when the file is written would be smaller, but the message box would already have quoted whole-school figures, and the CSV would then disagree with it.

Removing from _allSubjects in place is safe, because the constructor builds it as its own new List from what the proxy returns. RemoveAll therefore touches only the reporter's list and not whatever collection the proxy handed back. The order matching needs no change either: an order for a student outside the chosen grades simply finds no subject to remove, which is harmless.

I take the grades as a last, optional constructor argument that defaults to null. The lookups and the message box all happen during construction, so a property set afterwards would come too late to matter. The main window's view model builds the reporter and then calls Save() without arguments, and a test builds one for job 5 at school 8; both keep compiling as they stand and get the whole-school report. A sequence of strings rather than a single value is worth the small extra, since a shoot for two grades is as ordinary as a shoot for one.

The names probably come from someone typing or ticking them, so I tidy them once up front: blanks are dropped, the rest are trimmed, and repeats are removed without regard to case, keeping the order given. Passing " 12 ", "12" and an empty string leaves just "12". If nothing survives, the list is empty and the report covers the whole school, exactly as with null. I prefer that to a report over zero subjects, which would read as though nobody had been missed.

On the subject side the same tolerance applies: the grade is trimmed and compared ignoring case, so a stored "k " matches a requested "K". I pass it through Convert.ToString because I have not confirmed the declared type of Grade; it is probably a string, but the comparison then holds for a number as well. I do not try to equate "09" with "9" or "Senior" with "12", because that would be guessing at how a school records its grades.

A subject with no grade at all is left out whenever grades are named, since blanks never survive the tidying and so cannot match. That is a choice someone could question, but including such students would bring back the noise the option is meant to remove. They still appear in the whole-school report, so they are not lost.

The message has to say what it covers, or two runs for one job would show different totals with no explanation. With grade 12 named, my four-subject example gives "Out of 2 subjects (grade 12), 1 not photographed." I put the grades in brackets because a bare list runs into the count that follows: "in grades 11, 12, 6 not photographed" is easy to misread. With no grades the inserted text is empty, so the sentence stays character for character what it is now. The header comment also needs to mention the narrowing.

Tests should pin the default first: the same four subjects without grades still give 4 and 3 in the present wording. Then they should name "12" and check both the message and that only id 2 reaches the table writer, name two grades to cover the plural wording, and pass padded, repeated and differently cased names. A sequence holding only blanks should match the default, and an ungraded subject should be absent once any grade is named.

@@ -1,10 +1,11 @@
 /*
  * Finds the subjects of a job's school that have no order on that job, and exports them as CSV.
  * The constructor does all the lookups: it loads the school, every subject for that school and
- * every order for the job. It then removes from a copy of the subject list each subject whose
- * SubjectInfoId equals some order's RecId, and reports the counts in a message box. Save either
- * asks for a file name or takes one, and writes the remaining subjects through the injected table
- * writer.
+ * every order for the job. If the caller names grades, subjects outside those grades are dropped
+ * straight away, so neither the counts nor the export include them. It then removes from a copy of
+ * the subject list each subject whose SubjectInfoId equals some order's RecId, and reports the
+ * counts in a message box. Save either asks for a file name or takes one, and writes the remaining
+ * subjects through the injected table writer.
  */
 using VelviNex.Client.Contracts;
 using VelviNex.Client.Core;
@@ -29,6 +30,10 @@
         List<SubjectData> _allSubjects;
         List<Order> _jobOrders;
         /// <summary>
+        /// Grades the report is limited to, in the order given; empty means the whole school.
+        /// </summary>
+        List<string> _grades;
+        /// <summary>
         /// Subjects still unmatched by any order; filled once in the constructor and read by Save.
         /// </summary>
         List<SubjectData> _notPhotographed;
@@ -46,7 +51,8 @@
             , ISubjectDataProxyContract subjectDataProxy
             , IOrderProxyContract orderProxy
             , IMessageBoxService messageBoxService
-            , IDataTableWriter dataTableWriter)
+            , IDataTableWriter dataTableWriter
+            , IEnumerable<string> grades = null)
         {
             
             _currentJob = job;
@@ -56,6 +62,11 @@
 
             _subjectDataProxy = subjectDataProxy;
             _allSubjects = new List<SubjectData>(_subjectDataProxy.GetForSchool(_currentSchool.SchoolId));
+
+            // Narrowed before anything is counted, so that the message and the export agree.
+            _grades = NormalizeGrades(grades);
+            if (_grades.Count > 0)
+                _allSubjects.RemoveAll(sd => !IsInSelectedGrades(sd));
 
             _orderProxy = orderProxy;
             _jobOrders = new List<Order>(_orderProxy.GetByJob(_currentJob.JobId));
@@ -83,9 +94,47 @@
             _messageBoxService = messageBoxService;
             // Example: 120 subjects, of which 95 have at least one order, gives "Out of 120
             // subjects, 25 not photographed."
-            _messageBoxService.Show($"Out of {_allSubjects.Count()} subjects, {_notPhotographed.Count} not photographed.");
+            // With grades named, it reads "Out of 40 subjects (grades 11, 12), 6 not photographed."
+            _messageBoxService.Show($"Out of {_allSubjects.Count()} subjects{DescribeGrades()}, {_notPhotographed.Count} not photographed.");
 
             _dataTableWriter = dataTableWriter;
+        }
+
+        /// <summary>
+        /// Trims the grades and drops blanks and repeats. No usable grade gives an empty list.
+        /// </summary>
+        private static List<string> NormalizeGrades(IEnumerable<string> grades)
+        {
+            if (grades == null)
+                return new List<string>();
+
+            return grades
+                .Where(g => !string.IsNullOrWhiteSpace(g))
+                .Select(g => g.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A subject without a grade never matches, since blank grades are not kept in _grades.
+        /// </summary>
+        private bool IsInSelectedGrades(SubjectData subject)
+        {
+            string grade = (Convert.ToString(subject.Grade) ?? string.Empty).Trim();
+
+            return _grades.Contains(grade, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Text for the message that names the grades covered; empty for the whole school.
+        /// </summary>
+        private string DescribeGrades()
+        {
+            if (_grades.Count == 0)
+                return string.Empty;
+
+            string label = _grades.Count == 1 ? "grade" : "grades";
+            return $" ({label} {string.Join(", ", _grades)})";
         }
 
         internal void Save()
